Contacts, actions and comments on a pastoral care item each carry a position and a removal mark, but the model offers nothing that acts on them. Every user of these lists has to filter and sort for itself, and can easily do it differently or forget the removed rows. Please provide one shared way, for all three kinds, to get the remaining rows in order, to get only the removed rows, and to close the gaps in the numbering from a starting number the caller chooses. Existing use of the models must keep working unchanged, and nothing should happen unasked.

The header comment states the gap plainly: the child lists share IndexOrder and RemoveFlag, nothing here reads them, and ordering and removal are left to their users. Contacts, actions and comments are three separate classes that happen to have the same two properties. Nothing in the type system says they belong together, so no single piece of code can handle all three.

The consequence is that the rule for a usable list has to be repeated wherever such a list is read. The rule is short: leave out whatever has RemoveFlag set, then sort by IndexOrder. Short rules are exactly the ones that get rewritten slightly differently each time. One place filters and forgets to sort, another sorts and still shows a removed contact. Neither mistake fails to compile or throws, so it would only surface as a wrong list.

I know from the data access code that a contact's IndexOrder goes to a stored procedure as the @IndexOrder parameter. So the number on the row is not just a display hint; it leaves the program as it stands. If a contact in the middle is removed, the survivors keep their old numbers and that gap probably ends up in storage, unless some caller already renumbers, which I would still have to check.

I want the shared part to be a type first and behaviour second. An interface with IndexOrder and RemoveFlag describes what the three classes already have, and each can declare it without a single member changing. The properties are already public with getters and setters, so they satisfy it implicitly. Code that reads or assigns them today compiles to the same meaning.

A common base class is the obvious alternative, and I prefer not to use it. It would move the two properties out of the classes that now declare them, and anything that walks declared members or depends on their order, such as a serializer or a binder, could behave differently. It would also use up the one base class each model may have. An interface carries neither cost.

The behaviour goes into generic extension methods on a static class, so the models themselves stay plain holders. Putting methods on the contact, action and comment classes would be wrong in any case, because a row does not know its list. The methods are generic so that a caller with contacts gets contacts back and can go on to use EmailTo or AttendedFlag without a cast.

Three operations cover the need. KeptInOrder gives the rows that remain, sorted. MarkedForRemoval gives the opposite group, which a caller that has to delete something needs. Renumber takes the remaining rows and assigns consecutive positions. Renumber builds on KeptInOrder, so there is only one definition of which rows count and in what order.

Take four contacts in list order: A with IndexOrder 2, B with 0 and RemoveFlag true, C with 1, and D with 1. Today a caller who loops over the list gets A, B, C, D, including the removed one. With KeptInOrder the result is C, D, A. MarkedForRemoval on the same list gives just B. Calling Renumber with 0 returns C, D, A, now carrying 0, 1 and 2; calling it with 1 would leave them carrying 1, 2 and 3.

That example contains a tie on purpose. C and D both have 1, and OrderBy in LINQ to Objects is a stable sort, so they stay in the order they had in the list. This matters more than it may seem, because IndexOrder is a plain int and is 0 when nobody assigns it. A list where nobody has set positions comes back in its existing order rather than shuffled, and Renumber then turns that order into real numbers.

The starting number is a required argument. I cannot tell from the model whether positions begin at 0 or 1, and the value reaches storage, so guessing a default would quietly push a convention onto saved data. Making the caller say it keeps the decision with the code that knows the convention.

Renumber leaves the removed rows alone. In the example B keeps its 0, which now equals C's new number. That is harmless as long as B is treated as removed, and it keeps the row's old position intact for whoever handles the deletion. If someone clears RemoveFlag on B afterwards, it ties with C and the next KeptInOrder places the two by list order. The method's comment says removed rows keep their number, so this is not a surprise.

All three return a new list and never touch the one passed in. That lets a caller loop over the result while removing rows from the source, and it keeps reading free of side effects. Renumber is the only one that writes, and it writes only IndexOrder on the rows themselves, which are the same objects in both lists. To allow that assignment inside a foreach, the type parameter is constrained to reference types. A null list still raises the ArgumentNullException that Where throws, which seems better than pretending a missing list is an empty one.

Some comments have to follow. The header sentence that says nothing here reads the two properties becomes false, so it must describe the new arrangement and make clear that a caller has to ask. I also want a brief remark on RemoveFlag in each of the three classes, because that is where someone setting the flag will look. Setting it does not take the row out of its list; it makes KeptInOrder skip it.

Tests should pin the mixed example above for all three results, then a list of rows that all have position 0 to fix the stable order. An empty list and a list where every row is removed should both give an empty result from KeptInOrder and Renumber. After Renumber, a test should confirm that the source list has the same count and sequence and that a removed row still has its former number. Running at least one case with actions and one with comments shows that the shared type really covers all three.

@@ -1,10 +1,14 @@
 /*
  * Holds the data for a pastoral care item and its related lists: the item itself, its contacts,
  * actions and comments, per-tab permission flags, and the column names for tutor, form, house and
- * year level. All are plain holders with no logic. The child lists share IndexOrder and
- * RemoveFlag, which nothing here reads, so ordering and removal are left to their users.
+ * year level. The models are plain holders with no logic. Contacts, actions and comments share
+ * IndexOrder and RemoveFlag through IPastoralCareListItem, and PastoralCareListExtensions reads
+ * them to put a list in order, separate its removed rows and renumber the rest. None of this
+ * happens by itself: a caller has to ask for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvivik.Model
 {
@@ -64,7 +68,18 @@
 
     }
 
-    public class PastoralCareContactsModel
+    /// <summary>
+    /// What contacts, actions and comments have in common: a position in their list and a mark
+    /// for removal.
+    /// </summary>
+    public interface IPastoralCareListItem
+    {
+        int IndexOrder { get; set; }
+
+        bool RemoveFlag { get; set; }
+    }
+
+    public class PastoralCareContactsModel : IPastoralCareListItem
     {
         public int IndexOrder { get; set; }
 
@@ -80,6 +95,9 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// Setting this does not take the contact out of its list; KeptInOrder skips it.
+        /// </summary>
         public bool RemoveFlag { get; set; }
 
         public int ID { get; set; }
@@ -89,7 +107,7 @@
         public string Relationship { get; set; }
     }
 
-    public class PastoralCareActionsModel
+    public class PastoralCareActionsModel : IPastoralCareListItem
     {
         public int IndexOrder { get; set; }
 
@@ -97,6 +115,9 @@
 
         public string OptionCode { get; set; }
 
+        /// <summary>
+        /// Setting this does not take the action out of its list; KeptInOrder skips it.
+        /// </summary>
         public bool RemoveFlag { get; set; }
 
         public string CustomValue { get; set; }
@@ -106,7 +127,7 @@
         public string PastoralCareCategoryCode { get; set; }
     }
 
-    public class PastoralCareCommentsModel
+    public class PastoralCareCommentsModel : IPastoralCareListItem
     {
         public int PastoralCareCommentsSeq { get; set; }
 
@@ -122,7 +143,57 @@
 
         public int ModifiedByID { get; set; }
 
+        /// <summary>
+        /// Setting this does not take the comment out of its list; KeptInOrder skips it.
+        /// </summary>
         public bool RemoveFlag { get; set; }
+    }
+
+    /// <summary>
+    /// Ordering and removal for lists of contacts, actions or comments. Every method returns a new
+    /// list and leaves the one passed in as it is.
+    /// </summary>
+    public static class PastoralCareListExtensions
+    {
+        /// <summary>
+        /// The rows not marked for removal, by IndexOrder. Rows with the same IndexOrder stay in
+        /// the order they have in the list.
+        /// </summary>
+        public static List<T> KeptInOrder<T>(this IEnumerable<T> items)
+            where T : class, IPastoralCareListItem
+        {
+            return items.Where(item => !item.RemoveFlag)
+                .OrderBy(item => item.IndexOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the rows marked for removal, in the order they have in the list.
+        /// </summary>
+        public static List<T> MarkedForRemoval<T>(this IEnumerable<T> items)
+            where T : class, IPastoralCareListItem
+        {
+            return items.Where(item => item.RemoveFlag).ToList();
+        }
+
+        /// <summary>
+        /// Gives the kept rows consecutive IndexOrder values starting at firstIndex, and returns
+        /// them in that order. Rows marked for removal keep the number they have.
+        /// </summary>
+        public static List<T> Renumber<T>(this IEnumerable<T> items, int firstIndex)
+            where T : class, IPastoralCareListItem
+        {
+            List<T> kept = items.KeptInOrder();
+            int index = firstIndex;
+
+            foreach (T item in kept)
+            {
+                item.IndexOrder = index;
+                index++;
+            }
+
+            return kept;
+        }
     }
 
     public class PastoralCarePermissionModel
